The product comment list always shows every comment for the product. On a busy product an administrator cannot narrow it to only the comments shown on the storefront, only the hidden ones, or only those from registered members rather than guests. A filter on visibility and on author type is wanted, chosen through the page address so it can be linked from elsewhere. It should stay applied after toggling visibility or deleting a comment, and the remembered page number should not carry over between differently filtered views. Unfiltered behaviour should stay as it is.

Today the page builds its list in `ShowList(string strWhere)`. The table expression is `pinLun as a left join proInfo as b ... where proId=` plus the product id, and whatever arrives in `strWhere` is placed in front of ` ORDER BY a.PId Desc ` in `FenYe1.Where` and also passed to `clsCommon.CountTable`. So the method already takes an extra condition, but every caller passes an empty string: `Page_Load`, `pinLunList_SelectedIndexChanged` and `pinLunList_DeleteCommand` all call `ShowList("")`. The hook exists and nothing uses it, which is why the page can only ever show the full list.

The two things an administrator would want to narrow by are already visible in the code. Visibility comes from `a.isSHow`, which the field list turns into "前台显示" when it is `'1'` and "前台不显示" otherwise. Whether the author is a member comes from `a.UserId`: the pre-render loop hides the "see user" link when the id is "0" or empty and shows it otherwise. Filtering on these two columns matches what the list already displays.

Because the table expression already ends in a `where` clause, any extra condition must start with `AND`. The pager control probably joins `TableName` and `Where` into one statement, and `CountTable` probably does the same with its table and condition arguments. I will build the conditions with a leading ` AND ` so they fit either way, and I will note this on `ShowList` so the next caller knows the rule.

I take the filter values from the query string, as `proId` already does. The form posts back to the same address, query string included, so the filter stays active on postbacks without new controls or hidden state. It can also be linked from other admin pages. Adding dropdowns would mean editing the markup, which is outside this change. A query string parameter is the smallest way to get the behaviour.

The input gets the same care as `proId`. `proId` is forced to a number by `int.TryParse`. For the new parameters I accept only the exact strings "1" and "0" and treat anything else as "no filter". No request text ever reaches the SQL. The conditions are fixed literals chosen from a closed set, so a value like `show=abc` or an empty `show=` is ignored.

For visibility, `show=1` adds ` AND a.isSHow=1`. `show=0` adds ` AND (a.isSHow=0 OR a.isSHow IS NULL)`, because the displayed label falls to "前台不显示" for anything that is not `'1'`, NULL included. The hidden filter has to include NULL so it matches what the list calls hidden. For authors, `user=1` adds ` AND a.UserId<>0`, and `user=0` adds ` AND (a.UserId=0 OR a.UserId IS NULL)`. This mirrors the pre-render test, which treats both "0" and an empty literal (what a NULL binds to) as a guest. I use `<>0` rather than `>0` so the member filter is exactly the complement of the guest test. The two filters combine with AND, so `show=1&user=0` gives visible guest comments.

Next is `FenYe1.CkeFrist`, currently `"pinLunList_" + proId`. It is probably the cookie key under which the pager remembers the current page. If the filtered and unfiltered views share that key, moving from page 7 of the full list to a filter with two pages could restore an out-of-range page or land somewhere unexpected. I extend the key with the filter values only when a filter is active. With no filter the key stays `"pinLunList_" + proId`, exactly as today, so any stored state for the plain view is untouched.

The three call sites change from `ShowList("")` to `ShowList(filterWhere)`. The first-load bind then respects the filter, and so do the rebinding after a visibility toggle and after a delete. If only `Page_Load` used it, the first toggle would silently drop back to the full list while the address still showed a filter. That inconsistency is what I want to avoid.

Here is an example with `proId=12&show=0`. Today `ShowList("")` produces a `Where` of ` ORDER BY a.PId Desc ` under a table expression ending in `where proId=12`, so all comments for product 12 appear, and the pager key is `pinLunList_12`. With the change, `filterWhere` is ` AND (a.isSHow=0 OR a.isSHow IS NULL)`. The `Where` becomes that string followed by ` ORDER BY a.PId Desc `, the count is taken with the same condition, and the key becomes `pinLunList_12_0_`. For `proId=12&show=abc&user=` both filters resolve to empty, `filterWhere` is empty, and the page behaves exactly as now, with key `pinLunList_12`.

One consequence is intended. Under `show=1`, pressing "关闭显示" on a comment updates it to hidden and rebinds with the same filter, so the comment drops out of the list. That is correct for a filtered view, though it will look different from the unfiltered page, where the row stays and only its button text changes.

I leave the read-marking in `Page_PreRender` alone. It still updates every comment of the product with `WHERE proId=`, whatever filter is active. Narrowing it would change when comments stop showing as "未读" in other views, and that is a separate decision from adding a view filter. The delete confirmation wiring inside `ShowList` also stays as it is and still runs after each bind.

The new members are private properties in the same style as `proId`: lower camel case and a getter that reads `Request.QueryString`. Nothing outside the page depends on them, and the page's public surface (the event handlers the markup binds to) keeps its signatures. No imports are needed, since only string comparison and concatenation are involved.

A test should pin down four things. An absent or unrecognised `show`/`user` value yields an empty condition and the original pager key. Each of "1" and "0" yields the exact condition text, including the NULL handling. The two filters combine. And a toggle or delete postback rebinds with the same condition the first load used. A data-level check should also confirm that the count and the rows agree under each filter, since both depend on the same `strWhere`.

@@ -28,6 +28,30 @@
         }
     }
 
+    private string showFilter
+    {
+        get
+        {
+            string strShow = Request.QueryString["show"];
+            if (strShow == "1" || strShow == "0")
+                return strShow;
+
+            return "";
+        }
+    }
+
+    private string userFilter
+    {
+        get
+        {
+            string strUser = Request.QueryString["user"];
+            if (strUser == "1" || strUser == "0")
+                return strUser;
+
+            return "";
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!UserRight("product/proinfolist.aspx"))
@@ -37,7 +61,7 @@
 
         if (!IsPostBack)
         {
-            ShowList("");
+            ShowList(filterWhere);
         }
     }
 
@@ -75,9 +99,32 @@
         BLpinLun.Update(dep, epWhere);
     }
 
+    private string filterWhere
+    {
+        get
+        {
+            string strWhere = "";
+            if (showFilter == "1")
+                strWhere += " AND a.isSHow=1";
+            else if (showFilter == "0")
+                strWhere += " AND (a.isSHow=0 OR a.isSHow IS NULL)";
+
+            if (userFilter == "1")
+                strWhere += " AND a.UserId<>0";
+            else if (userFilter == "0")
+                strWhere += " AND (a.UserId=0 OR a.UserId IS NULL)";
+
+            return strWhere;
+        }
+    }
+
+    // strWhere is appended after "where proId=...", so it must be empty or start with " AND "
     private void ShowList(string strWhere)
     {
-        FenYe1.CkeFrist = "pinLunList_" + proId;
+        string ckeKey = "pinLunList_" + proId;
+        if (showFilter != "" || userFilter != "")
+            ckeKey += "_" + showFilter + "_" + userFilter;
+        FenYe1.CkeFrist = ckeKey;
         FenYe1.GridName = "pinLunList";
         FenYe1.IsMaster = 1;
         FenYe1.MasterName = "ContentPlaceHolder1";
@@ -112,7 +159,7 @@
 
         string epWhere = "WHERE Pid=" + Uid.Text;
         BLpinLun.Update(dep, epWhere);
-        ShowList("");
+        ShowList(filterWhere);
     }
 
     protected void pinLunList_DeleteCommand(object sender, DataListCommandEventArgs e)
@@ -120,6 +167,6 @@
         Literal Uid = (Literal)e.Item.FindControl("Uid");
         string deWhere = "WHERE Pid=" + Uid.Text;
         BLpinLun.Delete(deWhere);
-        ShowList("");
+        ShowList(filterWhere);
     }
 }
